Once a drag on the chart has begun, there is no clear way to back out of it. A user who grabs the wrong bar, stretches it too far, or starts a link or a new task by mistake can only let go, which may reschedule something, and then has to repair the result.

Pressing Escape while the button is held should abandon the gesture. No task, progress, deadline or link may change, and the notification, link line, scrolling and drag cursor should go away. Other keys, and Escape outside a drag, must behave as they do today.

A press hooks a set of marquee events, among them DragFinished, which leads to Marquee_DragComplete_Event. From then on the way out is the release of the button. The lines that set up a drag subscribe to mouse and scroll notifications only, so a key pressed during the gesture means nothing to the panel. The completion handler probably runs a scheduling command for the current drag mode, so a user who changes their mind has to find a harmless drop point or undo the outcome.

The teardown I need already exists at the end of the mouse-up handler. It calls SetCaptureControl with no arguments, takes the unfinished link line out of the marquee layer, clears _allowDrop and calls Dispose, which unhooks the marquee events. Cancelling wants exactly that, so I move those statements into EndDrag and let both paths share it. Calling the mouse-up handler with a null argument would nearly work, but it returns early when the view is missing or read-only, and a key handler that swallows Escape and then does nothing would be a poor result.

The main question is where to listen for the key. Handling it on the panel itself would only work if the keyboard focus were inside the panel, and focus is probably elsewhere in the grid while a bar is being dragged. I therefore listen to PreviewKeyDown on the root visual of the panel's PresentationSource. That event tunnels from the root, so it arrives before any focused control acts on it. I prefer this to Window.GetWindow because it also covers a chart hosted in something other than a WPF Window. Polling the key state at drop time would avoid the subscription, but the user would have to hold Escape while releasing the button, and the notification would stay up until then.

Order matters inside the cancel handler. SetCaptureControl may let go of the mouse capture, and I do not want to rely on the marquee staying silent when that happens. So DragFinished is detached before EndDrag runs, and no command can come out of the cancellation itself. Dispose detaches it again, which is harmless. The auto-scroll timer also has to be stopped explicitly, because Dispose only removes the Elapsed handler and leaves the timer enabled. If it kept running, the next drag could start scrolling with the old step as soon as it subscribed again.

Take a user who presses a bar, drags it sideways, presses Escape and then releases. Today the key goes to whatever has focus, DragFinished is still attached, and the release goes on to the completion handler. With the new handling, e.Key equals Key.Escape, the completion handler is detached, _allowDrop is false, _keyRoot is null and the event is marked handled. The later release passes through EndDrag a second time and finds nothing left to run. If the key is Key.Left instead, the handler returns at its first check, Handled is untouched and the drag carries on.

The subscription sits on an element that outlives the panel, so its lifetime needs care. Dispose removes it, which covers completed drags. The mouse-up handler can return before reaching Dispose, though, so I unhook ahead of that check; otherwise the root could keep a discarded panel alive and swallow one later Escape. Hooking also unhooks first, so two presses in a row cannot leave two subscriptions. One limit I accept is that a held Escape repeats, and repeats after the cancellation go on to the rest of the application.

The class is used from outside in two ways: the cell factory constructs it with the grid view, and the conflict resolver view model calls ResolveStartConflict on it. Neither the constructor's signature nor that method has to change, and everything I introduce is private. The opening comment lists the ways a gesture ends, so it has to mention Escape as well.

Tests should pin down that Escape followed by a release leaves the task's dates, progress, deadline and links as they were, for each drag mode, and that a link line leaves the marquee layer. They should also check that a drag straight after a cancelled one still completes normally, that another key neither ends the drag nor is marked handled, and that Escape after an ordinary release reaches the focused control.

@@ -4,9 +4,10 @@
  * deadline, or create a task. It then seeds _start and _finish and hooks the Marquee drag events.
  * Each Dragging event recomputes the candidate dates from pixel offsets and shows them in a
  * DragNotification, and DragFinished runs the matching command. A mostly vertical drag from a
- * bar's start switches to drawing a link arrow. Mouse-up, unload and drag completion all end in
- * Dispose, which unhooks the handlers so the next press starts fresh. A timer scrolls the chart
- * while the pointer is past either edge.
+ * bar's start switches to drawing a link arrow. Escape abandons the gesture without running any
+ * command. Mouse-up, unload, Escape and drag completion all end in Dispose, which unhooks the
+ * handlers so the next press starts fresh. A timer scrolls the chart while the pointer is past
+ * either edge.
  */
 using System;
 using System.Windows;
@@ -90,6 +91,11 @@
 	/// Progress value worked out during a Size drag and applied in DragComplete.
 	/// </summary>
 	private double _newDuration;
+	/// <summary>
+	/// Root element watched for Escape while a drag is pending, so the key works wherever the
+	/// keyboard focus is; null between drags.
+	/// </summary>
+	private UIElement _keyRoot;
 
 	internal TaskDragPanel(GanttChartView view)
 	{
@@ -105,11 +111,18 @@
 
 	private void TaskMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 	{
+		// Comes before the check below, so the root element never holds on to an unloaded panel.
+		UnhookCancelKey();
 		if (ChartView.View == null || ChartView.View.ReadOnly)
 			return;
 		if (Cursor == GanttBarResources.CreateTaskCursor || Cursor == GanttBarResources.AddLinkCursor)
 			Cursor = Cursors.Arrow;
 
+		EndDrag();
+	}
+
+	private void EndDrag()
+	{
 		// Calls SetCaptureControl with no arguments and removes any unfinished link line before
 		// Dispose unhooks the events.
 		_marquee.SetCaptureControl();
@@ -117,6 +130,35 @@
 		_allowDrop = false;
 		Dispose();
 
+	}
+
+	private void HookCancelKey()
+	{
+		UnhookCancelKey();
+		var source = PresentationSource.FromVisual(this);
+		_keyRoot = source != null ? source.RootVisual as UIElement : null;
+		if (_keyRoot != null)
+			_keyRoot.PreviewKeyDown += CancelKeyPreviewKeyDown;
+	}
+
+	private void UnhookCancelKey()
+	{
+		if (_keyRoot == null)
+			return;
+		_keyRoot.PreviewKeyDown -= CancelKeyPreviewKeyDown;
+		_keyRoot = null;
+	}
+
+	private void CancelKeyPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape)
+			return;
+		// Detached first, so that letting go of the capture cannot run the pending command.
+		_marquee.DragFinished -= Marquee_DragComplete_Event;
+		_timer.Enabled = false;
+		Cursor = Cursors.Arrow;
+		EndDrag();
+		e.Handled = true;
 	}
 
 	private void TaskMouseMove(object sender, MouseEventArgs e)
@@ -242,6 +284,7 @@
 		_marquee.AutoScrollRequested += CheckAutoScroll;
 		_marquee.MarqueeColor = ChartView.View.MarqueeColor;
 		_marquee.Layer.LostMouseCapture += Marquee_CaptureLost_Event;
+		HookCancelKey();
 		if (e.OriginalSource is TaskBar)
 		{
 			dragBar = e.OriginalSource as TaskBar;
@@ -700,6 +743,7 @@
 		}
 		if (_timer != null)
 			_timer.Elapsed -= TimerTickWithScroll;
+		UnhookCancelKey();
 		// Also turns dragging off on whichever element was captured: the pressed bar, or this
 		// panel when creating.
 		if (_marquee == null) return;
